The exercises page builds its three date pickers from near-identical blocks that differ only in the bound property, so any change to their shared setup must be made three times. Define that setup once, keeping the pickers' order, bindings and placeholder unchanged.

Each of the three date pickers goes through the same four steps today: construct a BorderedDatePicker, bind ValidatableNullableDateProperty to a path, set PlaceholderProperty to "XXX", and add the control to stackExercices. Only the path varies. The local names make this harder to read than it should be, because dateInput1 binds to ValidatableDateTime2, dateInput2 to ValidatableDateTime1, and plain dateInput to ValidatableDateTime3. Someone changing the placeholder has to touch three statements and can easily miss one.

I want a small private static method that takes the binding path and returns a configured picker, placed next to GetResource, which is already a private static helper. Adding to the stack stays in InitializeComponent, so the method only builds a control and the page order can still be read from top to bottom. A loop over an array of paths would also remove the repetition, but three explicit calls show the order more plainly and leave room for one picker to differ later. The placeholder stays inside the method, since all three share it and a parameter would only repeat the same value.

The order needs care: the paths run 2, 1, 3, and sorting them would move controls on the page. For the first picker, the present lines give a control bound to "ValidatableDateTime2" with placeholder "XXX"; the new call with "ValidatableDateTime2" returns a control with the same binding and placeholder and adds it at the same point. The second call likewise yields "ValidatableDateTime1" with "XXX". Within each picker the binding is still set before the placeholder, and both happen before it joins the stack.

The three locals go away, which is safe because they are scoped to the method. The page constructor still calls InitializeComponent() with no arguments, so nothing changes for it. A test, if the page can be built in a test host, should pin down that three date pickers appear consecutively after buttonTest, bound to paths 2, 1 and 3 in that order, each with the "XXX" placeholder.

@@ -55,20 +55,9 @@
 		buttonTest.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 		stackExercices.Children.Add(buttonTest);
 
-		var dateInput1 = new BorderedDatePicker();
-		dateInput1.SetBinding(BorderedDatePicker.ValidatableNullableDateProperty, "ValidatableDateTime2");
-		dateInput1.SetValue(BorderedDatePicker.PlaceholderProperty, "XXX");
-		stackExercices.Children.Add(dateInput1);
-
-		var dateInput2 = new BorderedDatePicker();
-		dateInput2.SetBinding(BorderedDatePicker.ValidatableNullableDateProperty, "ValidatableDateTime1");
-		dateInput2.SetValue(BorderedDatePicker.PlaceholderProperty, "XXX");
-		stackExercices.Children.Add(dateInput2);
-
-		var dateInput = new BorderedDatePicker();
-		dateInput.SetBinding(BorderedDatePicker.ValidatableNullableDateProperty, "ValidatableDateTime3");
-		dateInput.SetValue(BorderedDatePicker.PlaceholderProperty, "XXX");
-		stackExercices.Children.Add(dateInput);
+		stackExercices.Children.Add(CreateDatePicker("ValidatableDateTime2"));
+		stackExercices.Children.Add(CreateDatePicker("ValidatableDateTime1"));
+		stackExercices.Children.Add(CreateDatePicker("ValidatableDateTime3"));
 
 		var btnViewOKCancelWithPicture = new Button();
 		btnViewOKCancelWithPicture.SetValue(Button.TextProperty, "OKCancel with picture");
@@ -321,6 +310,14 @@
 		SetValue(ContentPage.ContentProperty, gridExercicesPage);
 	}
 
+	private static BorderedDatePicker CreateDatePicker(string datePath)
+	{
+		var datePicker = new BorderedDatePicker();
+		datePicker.SetBinding(BorderedDatePicker.ValidatableNullableDateProperty, datePath);
+		datePicker.SetValue(BorderedDatePicker.PlaceholderProperty, "XXX");
+		return datePicker;
+	}
+
 	private static T GetResource<T>(string key)
 	{
 		// The cast is unchecked, so a resource of another type throws InvalidCastException.
